The finish table lists every player in plain rank order with all rows styled alike, so a player has to scan for their own name to find their result. When more players take part than the table has rows, the local player who finishes below the cut does not appear at all, and their place is never logged. The finish table should mark the local player's row with a distinct, designer-configurable color. A local player ranked below the table should take its last row with their real rank, so they always see, and analytics always record, their own result.

`CountScoresTable` builds a list of every player's `InfoPlayer`, sorts it by scores, highest first, and fills rows from the top. It caps the row count with `countPlayers`, the smaller of the player count and `rankPositions.Count`. Each shown row gets `i + 1` as its rank and `players[i]` as its name and scores, and every row keeps whatever colors it was designed with. Nothing marks which row belongs to the person holding the device.

The second gap follows from the cap. With 10 players and 8 rows, ranks 9 and 10 are simply dropped. If the local player is ninth, they never see their own place. `Finish` looks for the local row by comparing each row's shown name with `PlayerPrefs.GetString("nickname")`, finds nothing, and skips the `place_` and `scores` events. Its comment already admits this case. So the table is least useful to exactly the players who did worst, and analytics loses their results.

I identify the local player the same way `Finish` does, by the saved nickname against `InfoPlayer.name`. I could compare against `GameInit.instance.playerData.player`, which `RunMenu` treats as the local player. But I am not sure the pool holds that same object, or that `InfoPlayer` is a reference type. A different rule would also let the highlight disagree with the row that analytics picks. Keeping the nickname rule means both always name the same row. I use `FindIndex` on the sorted list, so a repeated nickname resolves to the highest-ranked match. That is the same row `FirstOrDefault` over the rows would reach first in the ordinary case.

For the overflow case I keep the top `countPlayers - 1` players and give the last shown row to the local player. I compute this once as `lastRowPlayer`: it is `localIndex` when the local player sits at or beyond `countPlayers` and more than one row is shown, and `countPlayers - 1` otherwise. In the loop, the shown player for row `i` is `lastRowPlayer` on the final row and `i` elsewhere. Rank, name and scores all come from that index, so the rank text is the real place, "9", not the row number. The alternative is to add an extra row or scroll the table. That would need new scene objects, while replacing the last row fits the existing fixed list of `RankPosition` rows.

The `countPlayers > 1` condition matters for a one-row table. There, swapping would hide the winner behind a lower-placed local player. I would rather a one-row table keep showing the leader, and I say so in the comment next to the cap. When `localIndex` is -1 because no player carries the nickname, the condition is false, nothing moves and nothing is highlighted. When no players are listed, the loop does not run at all.

For the highlight I add a serialized `localRankColor` defaulting to `Color.yellow`, so a designer can pick something that suits the panel. Restoring the other rows is the harder part. `CountScoresTable` can run more than once, for instance when the local player drops from third to fourth between two `Finish` calls. The row that was highlighted must then go back to its own look. Hard-coding white would fight whatever the prefab uses, so I capture each row's rank, name and scores colors in `Init`, before any finish has happened. `Init` runs from `Start`, and the table is only filled from `Finish`, which the camera and car controller call during the race, well after `Start`.

The captured colors live in `rankRowColors`, one three-element array per row, built with `Select` from `System.Linq`, which the class already imports. A small `SetRankRowHighlight(row, isLocal)` applies either the highlight or the stored colors to the three texts, and the fill loop calls it for every shown row. Hidden rows are not recolored. Any row that is shown again passes through the loop and gets the correct colors then. The destructions column keeps its current behaviour: only its visibility follows battle mode.

`Finish` itself needs no logic change, because it already reads whatever the rows display. Its comment becomes wrong, though. A local player below the table now sits in the last row, so their real place is logged as `place_9` rather than omitted. I rewrite that comment and narrow the "no such row" case to a one-row table led by someone else, or no nickname match at all. The doc comment on `rankPositions` also claimed that only the first min(players, rows) players are shown, so it gains the exception.

Take 10 players with 8 rows, the local player ninth with 40 scores. Today the rows read ranks 1 to 8 in their designed colors, and the local player is missing. No place event is sent. With the new lines, rows 1 to 7 show the leaders. Row 8 reads "9", the nickname and "40" in `localRankColor`, and `Finish` logs `place_9` and the scores "40".

Now take 6 players, the local player third. `localIndex` is 2, and `countPlayers` and `lastRowPlayer` are 6 and 5. Every row shows the same rank, name and scores as today, and the only visible difference is row 3 in the highlight color. The existing match test that counts six active rows keeps passing, since the number of shown rows never changes: it is still `countPlayers`.

The callers that touch this area are `RCCCarCamera` and `RCCCarControllerV2`. They call `Finish` and `FinishLast`, and tests read `rankPositions` and `textDestructions` visibility. None of those signatures change, and `localRankColor` is a serialized private field with a default, so existing scenes keep working without edits.

A test should pin down three things. First, with more players than rows and the local nickname ranked below the cut, the last active row's rank text is the real place and its name is the nickname. Second, the local row's name color equals the configured highlight, while a non-local row keeps the color it had before the finish. Third, a second `CountScoresTable` call after the local player's row changes restores the old row's designed colors. A one-row table with the local player second should still show the leader in plain colors.

@@ -93,9 +93,19 @@
 
     [SerializeField] RankPosition rankHead;
     /// <summary>
-    /// Rows of the finish table in rank order. Only the first min(players, rows) are shown.
+    /// Rows of the finish table in rank order. Only the first min(players, rows) are shown, except
+    /// that the last shown row holds the local player when they rank below the table.
     /// </summary>
     public List<RankPosition> rankPositions;
+    /// <summary>
+    /// Text color of the local player's row in the finish table.
+    /// </summary>
+    [SerializeField] Color localRankColor = Color.yellow;
+    /// <summary>
+    /// Designed rank, name and scores colors of each row, captured in `Init` so that rows which
+    /// no longer hold the local player get them back.
+    /// </summary>
+    Color[][] rankRowColors;
 
     [SerializeField] Text textFinishRank;
     [SerializeField] Text textFinishName;
@@ -225,6 +235,9 @@
         btnFinishRestart.onClick.AddListener(ButtonRestart);        
         btnFinishSpectate.onClick.AddListener(ButtonPause);
         btnFinishMenu.onClick.AddListener(ButtonMenu);
+
+        // Taken before any finish, so the local-player highlight can be undone row by row.
+        rankRowColors = rankPositions.Select(r => new[] { r.textRank.color, r.textName.color, r.textScores.color }).ToArray();
 
         videoReward.buttonClaim.onClick.AddListener(OpenReward);
 
@@ -581,12 +594,18 @@
         // scores keep their pool order.
         players = players.OrderByDescending(p => p.scores).ToList();
 
+        // The local player is matched by the saved nickname, as in `Finish`. With a repeated name
+        // the highest-ranked match is taken; with none, nothing is highlighted.
+        string nickname = PlayerPrefs.GetString("nickname");
+        int localIndex = players.FindIndex(p => p.name == nickname);
 
         bool isBattle = Game.Mode == GameMode.BATTLE;
 
         // Caps the shown rows at the table size. For example, 10 players and 8 rows show the top
-        // 8.
+        // 8, unless the local player ranks below them: then the top 7 are shown and the last row
+        // holds the local player with their real rank. A one-row table always shows the leader.
         int countPlayers = (players.Count > rankPositions.Count) ? rankPositions.Count : players.Count;
+        int lastRowPlayer = (localIndex >= countPlayers && countPlayers > 1) ? localIndex : countPlayers - 1;
 
         rankHead.textDestructions.gameObject.SetActive(isBattle);
 
@@ -601,11 +620,25 @@
 
         for (int i = 0; i < countPlayers; i++)
         {
+            int shown = (i == countPlayers - 1) ? lastRowPlayer : i;
             rankPositions[i].gameObject.SetActive(true);
-            rankPositions[i].textRank.text = (i + 1).ToString();
-            rankPositions[i].textName.text = players[i].name; 
-            rankPositions[i].textScores.text = players[i].scores.ToString();
-        }
+            rankPositions[i].textRank.text = (shown + 1).ToString();
+            rankPositions[i].textName.text = players[shown].name;
+            rankPositions[i].textScores.text = players[shown].scores.ToString();
+            SetRankRowHighlight(i, shown == localIndex);
+        }
+    }
+
+    /// <summary>
+    /// Paints one finish row in the local-player color, or restores the colors it had in `Init`.
+    /// </summary>
+    void SetRankRowHighlight(int row, bool isLocal)
+    {
+        RankPosition position = rankPositions[row];
+        Color[] designed = rankRowColors[row];
+        position.textRank.color = isLocal ? localRankColor : designed[0];
+        position.textName.color = isLocal ? localRankColor : designed[1];
+        position.textScores.color = isLocal ? localRankColor : designed[2];
     }
 
     public void Finish()
@@ -620,8 +653,10 @@
         {
             PromoManager.GamesCount++;
             // The local player's row is found by comparing the shown name with the saved nickname.
-            // If two rows share that name, the first one wins; with no such row (more players than
-            // rows) no place or scores are logged.
+            // If two rows share that name, the first one wins. A local player ranked below the
+            // table sits in its last row, so their real place is logged too; only when no row holds
+            // the nickname (for example a one-row table led by someone else) are place and scores
+            // left out.
             var position = rankPositions.FirstOrDefault(x => x.textName.text == PlayerPrefs.GetString("nickname"))?.textRank.text;
             var scores = rankPositions.FirstOrDefault(x => x.textName.text == PlayerPrefs.GetString("nickname"))?.textScores.text;
 
